The producer's blinking overrides the face a script asks for. While blinking is on, any face other than the plain open-eyed one is replaced on the next blink step. A glasses face requested before the atlas has loaded loses its glasses for good. Switching blinking off in the middle of a blink leaves the eyes shut.

The requested face should stay until another is requested. Only the plain and glasses open-eyed faces should blink. Stopping a blink or changing face should open the eyes and restart the wait. The reported face number should still match the face drawn.

The trouble starts with one field doing two jobs. `_faceNum` is what command 3847 writes when a script picks a face, and it is also what `mepati` writes on almost every step to animate the eyes. Whichever wrote last wins, and with blinking on that is nearly always `mepati`, because it assigns 1 or 2 without looking at what was there before.

Take a wait of 99 with the counter at 40, and let the script ask for face 5. The command stores 5 and its update action calls `View`, which formats the suffix "_005". The next call to `mepati` raises the counter to 41, finds it below 99, sets `_faceNum` to 1 and draws "_001". The expression lasts until that next step and is then forgotten, because nothing else holds the 5.

The glasses variant has a subtler version of the same fault. `mepati` adds 100 only when `_meganeFlag` is true, and `View` updates that flag only inside the block that requires a face widget and an atlas. If 101 is requested while `_atlas` is still null, the flag stays false. The next blink step writes 1 over 101, and when the atlas finally arrives `View` sees a number that is not above 100 and keeps the flag false. The glasses never come back unless the script asks again.

The third symptom is at the stop command. 3846 only clears `_mepatiFlag` and then redraws. With a wait of 99 and the counter at 105, `_faceNum` is 2, so the redraw paints "_002". As `mepati` is probably the only thing that would have put it back to 1, and it presumably no longer runs with the flag cleared, the portrait stands there with closed eyes until another face is chosen or blinking is switched on again.

I want `_faceNum` to mean only the face that was chosen, and the blink to be a separate piece of state saying whether the eyes are currently closed. A boolean, `_mepatiClose`, is enough. `mepati` then moves that boolean and the counter, and never touches the choice. The number to draw is worked out from the two together at the moment it is needed.

The other route the code suggests is to save the chosen face on entry to the closed phase and restore it afterwards. That keeps two writers on one field and needs a restore on every way out: the end of the blink, the stop command, a face change in mid-blink. Setting `_meganeFlag` inside command 3847 would mend the atlas case alone and leave the other two. Deriving the drawn number covers all three with less to remember.

What should a blink do to face 5? The present lines know closed-eyed pictures only as 2 and, with glasses, 102. I have no ground for assuming that 5 has a partner anywhere in the atlas, and showing 2 in the middle of expression 5 would flash a different expression. So only 1 and 101 are swapped, and every other number holds still while the cycle keeps counting underneath. A script that picks 2 itself now keeps the eyes closed, which is what it asked for, although today the blink would open them.

The calculation belongs in `getFaceNum`. Today it returns the field, so during a blink a caller gets 2 or 102, the number on screen. If the field became the chosen face and the getter stayed as it is, callers would suddenly get 1 in the middle of a blink. By letting the getter derive the number and having `View` use the same getter, what is reported and what is drawn cannot drift apart. The glasses offset comes straight from the number being above 100, the same comparison `View` makes now, so `_meganeFlag` has no work left and goes.

Stopping and changing face both need the eyes open and the counter back at zero, so they share a small `mepatiReset`. For the stop command, the update action already calls `View`, so clearing the boolean in the start action means that redraw shows "_001" in the earlier example instead of "_002". Starting needs no reset of its own: a stop has already left the counter at zero. If blinking is already on, a repeated start should not disturb the cycle.

For a face change I considered clearing only the boolean. That would not hold: with the counter at 105 the next step would land in the closed branch again, and a freshly requested 1 would shut its eyes at once. Restarting the wait avoids that. The cost is that a script changing faces more often than the wait lasts will see fewer blinks, which seems acceptable, since each change is visible movement anyway. The pattern index is left alone, so the sequence of waits carries on from where it was.

I want the rhythm itself unchanged. With a wait of 99, calls 1 to 98 are open and 99 to 118 are closed. Call 119 resets the counter and, because the present code redraws with the old `_faceNum`, still paints the closed face once more; the next call opens it. I keep that by not touching `_mepatiClose` in the reset branch. The 20 becomes a named constant beside the face numbers, with the same value.

`_viewFlag` exists only so that `mepati` can redraw when its branch did not, or when the widgets were missing. With one `View` call after the branches, every step draws exactly once whichever branch ran, so the flag has nothing left to decide. I keep the draw unconditional rather than limiting it to changes of the eyes, because `View` is also what copies in an atlas that arrives late. Today a missing widget makes `View` run twice in a step; once is enough, as the following step tries again.

The same two examples under the new lines: face 5 requested at counter 40 sets the counter to zero and stays 5. Step 1 draws "_005", and so does step 99, where the eyes count as closed but 5 is not a face that blinks. Face 101 requested before the atlas loads stays 101, draws "_101" as soon as there is an atlas, and at step 99 draws "_102". `ScriptEngin.cs` constructs the class and calls `setProducer` with four arguments, two of them null; that signature does not change, so the call is unaffected.

A test should step `mepati` through `updateCommand` and read `getFaceNum`. It should pin the plain cycle at steps 98, 99, 119 and 120 for a wait of 99, the same with 101, a 5 that survives a whole cycle, a 101 chosen while the atlas is null, and a stop and a face change at a counter of 105, both followed by open eyes. What still has to be checked is whether any script relies on the blink to clear an expression; such a script would now have to request face 1 itself.

@@ -46,12 +46,19 @@
         //_インスペクター用大きさ
         private GameObject _scale_b;
 
-        //_ビュー用フラグ
-        private bool _viewFlag;
+        //_目を開けた顔の番号
+        private const int FACE_OPEN = 1;
+        //_目を閉じた顔の番号
+        private const int FACE_CLOSE = 2;
+        //_眼鏡立ち絵の番号の加算分
+        private const int FACE_MEGANE = 100;
+        //_目を閉じている長さ
+        private const int MEPATI_CLOSE_COUNT = 20;
+
         //_瞬きフラグ
         private bool _mepatiFlag;
-        //_眼鏡立ち絵かどうかのフラグ
-        private bool _meganeFlag;
+        //_瞬きで目を閉じているかどうかのフラグ
+        private bool _mepatiClose;
 
         //_アトラス
         private UIAtlas _atlas;
@@ -173,7 +180,6 @@
             _faceNum = 1;
 
             _moveFlag = false;
-            _viewFlag = true;
 
             _accelerationDeceleration = 0;
 
@@ -191,7 +197,6 @@
             _scale_b = GameObject.Find("UI Root/UICamera/AnchorLeftBottom/" + _objectName);
             // The portrait stays hidden until a show or fade command activates it.
             _gameObject.SetActive(false);
-            _meganeFlag = false;
         }
 
         //アルファ設定
@@ -226,6 +231,16 @@
         //フェイスナンバーゲット
         public int getFaceNum()
         {
+            // While a blink closes the eyes, the open-eyed face is reported and drawn as its
+            // closed-eyed counterpart: 1 as 2, and 101 as 102 for the glasses variant. Any other
+            // chosen face does not blink and is returned as it is.
+            int variant = _faceNum > FACE_MEGANE ? FACE_MEGANE : 0;
+
+            if (_mepatiClose && _faceNum == variant + FACE_OPEN)
+            {
+                return variant + FACE_CLOSE;
+            }
+
             return _faceNum;
         }
 
@@ -358,14 +373,21 @@
                     endAct = () => {};
                     break;
                 case 3846:
-                    startAct = ()=>{_mepatiFlag = false;};
+                    startAct = ()=>{
+                        _mepatiFlag = false;
+                        // Stopping in the middle of a blink must not leave the eyes shut.
+                        mepatiReset();
+                    };
                     updateAct = flag=>{View(); return true;};
                     endAct = () => {};
                     break;
                 case 3847:
                     // obj1_ must be a boxed short; the value becomes the three-digit face sprite
-                    // suffix.
-                    startAct = ()=>{_faceNum = (short)obj1_;};
+                    // suffix and stays chosen until the next face command, also while blinking.
+                    startAct = ()=>{
+                        _faceNum = (short)obj1_;
+                        mepatiReset();
+                    };
                     updateAct = flag=>{View(); return true;};
                     endAct = () => {};
                     break;
@@ -431,25 +453,7 @@
                 sprite.atlas = _atlas;
                 // The face number is padded to three digits: face 2 gives "_002" and face 101
                 // gives "_101".
-                sprite.spriteName = _faceName + string.Format("_{0:000}", _faceNum);
-
-                //眼鏡キャラかどうかチェック
-                if (_faceNum > 100)
-                {
-                    // Face numbers above 100 mark the glasses variant. mepati keeps adding 100
-                    // while this flag is set, so blinking stays in that variant.
-                    _meganeFlag = true;
-                }
-                else
-                {
-                    _meganeFlag = false;
-                }
-            }
-
-            // The flag clears only once both child widgets have been found.
-            if (_body != null && _face != null)
-            {
-                _viewFlag = false;
+                sprite.spriteName = _faceName + string.Format("_{0:000}", getFaceNum());
             }
         }
 
@@ -509,48 +513,41 @@
             return waitTime_;
         }
 
+        /// <summary>
+        /// Opens the eyes and starts the current blink interval again from its beginning.
+        /// </summary>
+        private void mepatiReset()
+        {
+            _mepaticnt = 0;
+            _mepatiClose = false;
+        }
+
+        /// <summary>
+        /// Advances the blink by one call. It only opens and closes the eyes; the chosen face in
+        /// _faceNum is never changed here.
+        /// </summary>
         private void mepati()
         {
-            // Counted per call, not by time. Example: with an interval of 99, calls 1 to 98 show
-            // face 1, calls 99 to 118 show face 2 for the 20-call blink, and call 119 resets the
-            // counter and moves to the next pattern.
+            // Counted per call, not by time. Example: with an interval of 99, calls 1 to 98 keep
+            // the eyes open, calls 99 to 118 close them for the 20-call blink, and call 119
+            // resets the counter and moves to the next pattern. The eyes open on the call after.
             _mepaticnt ++;
 
-            //_表示する画像
-            _viewFlag = true;
-
             if (_mepaticnt < _mepatinum)
             {
-                _faceNum = 1;
-
-                if (_meganeFlag)
-                {
-                    _faceNum += 100;
-                }
-
-                View();
-            }
-            else if(_mepaticnt < _mepatinum + 20)
-            {
-                _faceNum = 2;
-
-                if (_meganeFlag == true)
-                {
-                    _faceNum += 100;
-                }
-                View();
+                _mepatiClose = false;
+            }
+            else if(_mepaticnt < _mepatinum + MEPATI_CLOSE_COUNT)
+            {
+                _mepatiClose = true;
             }else{
                 _mepaticnt = 0;
                 _mepatiPattern ++;
                 _mepatinum = mepatiList(_mepatiPattern);
             }
 
-            // Redraws here when the branch's View could not find both widgets, and on the reset
-            // call, which draws nothing itself.
-            if (_viewFlag)
-            {
-                View();
-            }
+            // Drawn on every call, so that a texture or atlas that loads late still appears.
+            View();
         }
 
         //フェイドマネージャー
